The enemy fight tests spell out the same few moves by hand again and again. Letting the attack kill the player is a cast followed by five seconds of time in three tests. Pressing A too early is the same three calls in two tests. The camera check resets the position and runs a frame twice. Bare single frames are written out everywhere. Each copy carries its own timing, so one changed timing means hunting down every copy. Each move should be written once, the tests should read as what they check, and every assertion should stay as it is.

The test class drives fights through a small set of calls. `Cena.Lutar` starts a fight. `Cena.Lancar` casts. `Cena.Rodar` runs time. `Cena.Tecla` presses a key. `Engine.Frame(Jogo.Passo)` runs one frame. Several tests combine these calls in the same order. The timing numbers in those sequences carry the meaning of the test, yet they are repeated as literals at every use.

The most common sequence is the plain loss: `Cena.Lancar(); Cena.Rodar(5);` with no key pressed. `SemDefesaOPlayerMorre` uses it for its second case. `VitoriaEDerrotaVoltamAoMundo` uses it to reach the defeat screen. `ChefeComTodasAsPedras` uses it to lose to the boss. Only `SemDefesaOPlayerMorre` explains the 5, with its comment that five seconds without a key is enough for the attack to kill the player. The other two rely on the same fact without saying so.

The second sequence is the early defence: `Cena.Lancar(); Cena.Rodar(2.1f); Cena.Tecla(KeyCode.A);`. The attack already exists at 2.1 s, but the `Defesa` flag has not been waited for, so pressing A kills the player. It appears at the start of `SemDefesaOPlayerMorre` and at the end of `DefesaBloqueiaEDevolveOTurno`. In the second place it checks that the defence forgot the destroyed attack. It is the same move in both, and both assert `b.p.morto` right after.

The third repetition sits in `CameraVaiParaQuemJoga`. The test sets `camera.position` to `(0, 0, -10)`, runs one frame and reads `camera.position.x`, and it does this twice, once before and once after the cast. A long comment explains why the reset exists. The values are 1.25 before the cast and -1.25 after it, with a precision of 3. The reset and the frame are only a way to measure one frame's movement of the camera.

Last, `Engine.Frame(Jogo.Passo)` appears as a bare line in `Bloquear` and three times in `BarraDeVidaSegueOHp`, and the camera test needs it again. It is a single call, but each copy also names the step length.

I will give each of these moves a private static helper next to `Bloquear`, which already works this way. `Bloquear` wraps a whole blocked attack and returns the fight so two tests can carry on from it. The new helpers return nothing except the camera one, because the tests keep their own `b` from `Cena.Lutar`.

`UmFrame()` runs one frame with no keys. `DeixarOAtaqueAcertar()` casts and runs five seconds. `DefenderAntesDaHora()` casts, runs 2.1 s and presses A. `CameraDepoisDeUmFrame(Transform)` puts the camera back at x 0, runs one frame and returns the new x.

Each helper carries the comment that explains its timing. The English remark about five seconds in `SemDefesaOPlayerMorre`, and the camera remark about resetting before each frame, move into the helpers' comments. They are rephrased in the Portuguese style of the `Bloquear` comment, so nothing at the call sites becomes false.

I thought about a broader helper that also starts the fight, such as a losing fight that returns `b`. It does not fit. `ChefeComTodasAsPedras` starts with a setup lambda and asserts the boss stats before casting. `VitoriaEDerrotaVoltamAoMundo` reassigns `b` in the middle of the test. `DefesaBloqueiaEDevolveOTurno` uses the early-defence move inside an already running fight that came from `Bloquear`. Starting the fight has to stay in the tests.

I also rejected merging the early-defence sequence into `Bloquear` with a flag. `Bloquear` has its own assertions about the attack spawning between 1.9 s and 2.1 s, and they would mean nothing on the losing path.

None of this may weaken a check. Every `Assert` stays where it is, with the same expected value and precision. The two camera asserts now take the helper's return value instead of reading `camera.position.x` themselves. The value is the same, because the helper reads the position right after the frame it runs, just as the inline code did.

In `Bloquear` only the second frame changes, from `Engine.Frame(Jogo.Passo)` to `UmFrame()`. The key frame, `Engine.Frame(Jogo.Passo, KeyCode.A)`, stays as it is because it needs the key. The comment above the two frames still describes them correctly.

Here are two examples. Today `ChefeComTodasAsPedras` calls `Cena.Lancar()` and then `Cena.Rodar(5)`, and after that `Cena.Tecla(KeyCode.D)` must land on `"gameOver"`. With the change it calls `DeixarOAtaqueAcertar()`, which makes exactly those two calls in the same order, so the D press meets the same state. In `CameraVaiParaQuemJoga` the first reading today is x = 1.25 after resetting to 0 and one frame. `CameraDepoisDeUmFrame(camera)` resets to `(0, 0, -10)`, runs `Engine.Frame(Jogo.Passo)` through `UmFrame` and returns that x, so the assertion against 1.25 with precision 3 compares the same number. After `Cena.Lancar()` the second call gives the reading checked against -1.25.

On edge cases: `UmFrame` must not press a key, because `BarraDeVidaSegueOHp` relies on frames with no input while it sets `b.i.hp` to 0 and then to -1. The helpers are static and private, so nothing outside this class can depend on them. `Bloquear` keeps its name, signature and behaviour. No test gains or loses a fact, and the order of calls inside every test stays as it was. The only difference is that a timing such as 5 or 2.1 is now written once. If the enemy's flight delay changes later, one helper changes instead of three or four scattered literals.

@@ -24,9 +24,38 @@
         // A is pressed for one frame only once the Defesa flag is set, and one more frame without
         // keys runs before checking that the attack is gone.
         Engine.Frame(Jogo.Passo, KeyCode.A);
-        Engine.Frame(Jogo.Passo);
+        UmFrame();
         Assert.False(ataque);
         return b;
+    }
+
+    // um frame sem nenhuma tecla
+    static void UmFrame()
+    {
+        Engine.Frame(Jogo.Passo);
+    }
+
+    // magia lancada e nenhuma tecla: 5 s bastam para o ataque matar o player
+    static void DeixarOAtaqueAcertar()
+    {
+        Cena.Lancar();
+        Cena.Rodar(5);
+    }
+
+    // magia lancada e A assim que o ataque sai, sem esperar a defesa: o player morre
+    static void DefenderAntesDaHora()
+    {
+        Cena.Lancar();
+        Cena.Rodar(2.1f);
+        Cena.Tecla(KeyCode.A);
+    }
+
+    // a camera volta para x 0 antes do frame, entao o x devolvido mostra o movimento de um frame so
+    static float CameraDepoisDeUmFrame(Transform camera)
+    {
+        camera.position = new Vector3(0, 0, -10);
+        UmFrame();
+        return camera.position.x;
     }
 
     [Fact]
@@ -39,9 +68,7 @@
         Assert.True(b.turnoPlayer);
         Assert.False(b.p.morto);
         // a defesa esqueceu o ataque destruido: no turno seguinte A antes da hora mata
-        Cena.Lancar();
-        Cena.Rodar(2.1f);
-        Cena.Tecla(KeyCode.A);
+        DefenderAntesDaHora();
         Assert.True(b.p.morto);
     }
 
@@ -58,14 +85,10 @@
     public void SemDefesaOPlayerMorre()
     {
         var b = Cena.Lutar();
-        Cena.Lancar();
-        Cena.Rodar(2.1f);
-        Cena.Tecla(KeyCode.A);
+        DefenderAntesDaHora();
         Assert.True(b.p.morto);
         b = Cena.Lutar();
-        Cena.Lancar();
-        // With no key at all, 5 s is enough for the attack to kill the player.
-        Cena.Rodar(5);
+        DeixarOAtaqueAcertar();
         Assert.True(b.p.morto);
     }
 
@@ -79,8 +102,7 @@
         Cena.Tecla(KeyCode.D);
         Assert.Equal("mundo", Application.loadedLevelName);
         b = Cena.Lutar();
-        Cena.Lancar();
-        Cena.Rodar(5);
+        DeixarOAtaqueAcertar();
         Assert.True(b.derrota.activeSelf);
         // After the defeat, localPlayer is already set to (0, -1.38, 0) before D is pressed.
         Assert.Equal(new Vector3(0, -1.38f, 0), b.s.localPlayer);
@@ -98,8 +120,7 @@
         Assert.Equal(new Color(1, 0, 0, 1), b.i.GetComponent<SpriteRenderer>().color);
         Assert.Equal(1.5f, b.i.transform.localScale.x);
         // perder para o chefe acaba o jogo
-        Cena.Lancar();
-        Cena.Rodar(5);
+        DeixarOAtaqueAcertar();
         Cena.Tecla(KeyCode.D);
         Assert.Equal("gameOver", Application.loadedLevelName);
     }
@@ -109,14 +130,14 @@
     {
         var b = Cena.Lutar();
         Cena.Lancar();
-        Engine.Frame(Jogo.Passo);
+        UmFrame();
         Assert.Equal(8, b.i.filho.transform.localScale.x, 3);
         b.i.hp = 0;
-        Engine.Frame(Jogo.Passo);
+        UmFrame();
         Assert.True(b.i.filho);
         // A hp of 0 keeps filho, and only a negative hp removes it.
         b.i.hp = -1;
-        Engine.Frame(Jogo.Passo);
+        UmFrame();
         Assert.False(b.i.filho);
     }
 
@@ -125,14 +146,9 @@
     {
         var b = Cena.Lutar();
         var camera = GameObject.Find("Main Camera").transform;
-        // The camera is put back at x 0 before each frame, so each reading shows one frame's move:
-        // right before the cast, left after it.
-        camera.position = new Vector3(0, 0, -10);
-        Engine.Frame(Jogo.Passo);
-        Assert.Equal(1.25f, camera.position.x, 3);
+        // Each reading shows one frame's move: right before the cast, left after it.
+        Assert.Equal(1.25f, CameraDepoisDeUmFrame(camera), 3);
         Cena.Lancar();
-        camera.position = new Vector3(0, 0, -10);
-        Engine.Frame(Jogo.Passo);
-        Assert.Equal(-1.25f, camera.position.x, 3);
+        Assert.Equal(-1.25f, CameraDepoisDeUmFrame(camera), 3);
     }
 }
